Name colours for player characters, NPCs, monsters and balloon group names are fixed in a private table. Nothing can change them at run time, so an options screen cannot offer a different palette for readability or colour-blind players. Callers should be able to replace one category's main and shadow colour, learn whether the category exists, and restore the built-in colours afterwards.

Today `m_colorTbl` is a private static array filled once from `Graphics.getColorOfRGB` calls, with a main colour and its shadow per category. `getColor` reads slot `colorIdx * 2` and `getShadowColor` reads slot `colorIdx * 2 + 1`. Both fall back to slots 0 and 1 when the index is out of range. The array is not readonly, but no member writes to it. Any change of colour therefore means editing the source. A settings feature that recolours one category, for example making hated monsters orange instead of red, has no way to reach the table.

I want a setter that takes a constant index plus a main and a shadow colour, and writes both slots of that pair. Writing the pair together keeps the even/odd layout the getters depend on, so a caller cannot change a main colour and forget its shadow. I considered returning a fresh array or letting callers pass their own whole table. That would expose the slot layout and the 48-entry count, which the constants are meant to hide. A per-pair setter matches how `getColor` and `getShadowColor` are already addressed.

Getting back to the defaults needs a pristine copy. I take it with `Clone()` in a second static field declared right after `m_colorTbl`. C# runs static field initialisers in textual order, so the clone sees the filled table. `resetColors` copies it back with `System.Array.Copy`, and nothing new has to be imported.

For the range check I compare `colorIdx` itself against `m_colorTbl.Length / 2`, not the doubled value. Doubling wraps in an unchecked context, so `int.MinValue * 2` is 0, and a doubled check would let that index overwrite pair 0. The getters keep their present doubled checks and their fallback, since reads that wrap merely return one of the existing pairs. The setter returns false and leaves the table untouched for indices it rejects, which also tells a caller whether a category exists. One thing to note is that overriding `INDEX_COLOR_PC_NORMAL` also changes what out-of-range reads return, because the fallback reads slots 0 and 1. That is consistent with the fallback meaning "draw like a normal player character".

Take two examples. Today `getColor(INDEX_COLOR_MONSTER_HATE)` reads slot 42 and returns the (255, 0, 0) colour, and nothing can change that. After `setColor(INDEX_COLOR_MONSTER_HATE, getColorOfRGB(255, 128, 0), getColorOfRGB(64, 0, 0))` returns true, the same read gives the orange value and `getShadowColor` gives the dark red from slot 43. Next, `setColor(24, ...)` compares 24 against 48 / 2 = 24, returns false and writes nothing. So `getColor(24)` still equals `getColor(INDEX_COLOR_PC_NORMAL)`, and the existing assertions hold as long as tests leave the table at its defaults. A test should set a pair, read both halves, check that out-of-range and negative indices return false, and call `resetColors` at the end so the shared static state does not leak into other tests.

@@ -78,6 +78,10 @@
 	        Graphics.getColorOfRGB(255,   0, 255),	Graphics.getColorOfRGB(  0,   0,   0),
         };
 
+        // Copy of the built-in table taken at type initialisation (after m_colorTbl, so it is
+        // already filled) so that resetColors can undo overrides made through setColor.
+        private static readonly int[] m_defaultColorTbl = (int[])m_colorTbl.Clone();
+
         /// <summary>
         /// æŒ‡å®šã•ã‚ŒãŸã‚¤ãƒ³ãƒ‡ãƒƒã‚¯ã‚¹ã‚«ãƒ©ãƒ¼åãã®è‰²IDã‚’å–å¾—ã™ã‚‹
         /// </summary>
@@ -113,5 +117,31 @@
 
             return m_colorTbl[ idx ];
         }
+
+        /// <summary>
+        /// Replaces the main and shadow colour of one INDEX_COLOR_ category at run time.
+        /// Returns false and changes nothing when colorIdx names no pair in the table.
+        /// Overriding INDEX_COLOR_PC_NORMAL also changes the out-of-range fallback.
+        /// </summary>
+        public static bool setColor( int colorIdx, int color, int shadowColor )
+        {
+            // Checked before doubling, since colorIdx * 2 can wrap around to a valid slot.
+            if ( ( colorIdx < 0 ) || ( colorIdx >= m_colorTbl.Length / 2 ) ) {
+                return false;
+            }
+
+            int idx = colorIdx * 2;
+            m_colorTbl[ idx ]     = color;
+            m_colorTbl[ idx + 1 ] = shadowColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every category to its built-in main and shadow colour.
+        /// </summary>
+        public static void resetColors()
+        {
+            System.Array.Copy( m_defaultColorTbl, m_colorTbl, m_colorTbl.Length );
+        }
     }
 }
